The sweep and hop fields on the main form take only bare numbers, read as MHz. Typing "1.2 GHz" or "500 kHz" is refused with the generic "must be numbers" message. Typing "1.2" when GHz is meant is silently taken as 1.2 MHz and written to the part. When sweeping near a gigahertz carrier with kilohertz steps, converting by hand is error-prone.

The five sweep and hop frequency entries should accept an optional unit (Hz, kHz, MHz, GHz, or the short forms k, M, G), in any case and with or without a space. A bare number must still mean MHz, and the refusal messages should say that units are allowed.

Today SweepStartButton_Click reads SweepStartBox, SweepStopBox and SweepSpacingBox with plain decimal.TryParse. HopStartButton_Click does the same with HopFABox and HopFBBox. Any suffix makes the parse fail, so "1 GHz" ends in the log line "Sweep: start, stop and spacing must be numbers, ...". A value typed in the wrong scale is parsed and used as MHz without comment. That happens because the parsed value goes straight into start + i * step and then into ActiveFrequencyBox.Text.

What I want is one small parser that turns a typed frequency into MHz. Both click handlers should call it instead of decimal.TryParse. The rest of each handler keeps working in MHz: the step count, the direction, the progress display, the log line "Sweeping ... MHz", and the text put into the active frequency box. Only the entry point changes.

The parser trims the text and looks for a known unit at its end, comparing with StringComparison.OrdinalIgnoreCase so that "ghz", "GHz" and "Ghz" all match. If it finds a unit, it cuts the unit off, trims the space before it, and keeps the unit's factor. Whatever is left goes through the same decimal.TryParse call as before and is then multiplied by the factor. A bare number gets factor 1m, so "1000" still gives 1000. Since the default number style already allows surrounding white space, the result is the same as today for every input that parses today.

The order of the unit table matters, because "GHz", "MHz" and "kHz" all end in "Hz". I list the three prefixed forms first, then "Hz", then the single letters "G", "M" and "k", and stop at the first match. A plain Hz value therefore gets the 0.000001 factor only when no prefix stands in front of it. The single letters only come into play when the text does not end in "Hz" at all, as in "1.2G". I keep the unit names and factors in two parallel static readonly arrays next to the other fields. That keeps the table in one place and makes the ordering comment sit beside it.

I considered putting the unit handling into a switch inside each handler, or accepting units only on start and stop. But the sweep has three frequency entries and the hop has two, and they should all behave alike. Spacing in particular is where kHz is most natural, so every entry gets the unit handling. The delay fields stay as whole milliseconds through int.TryParse. They are not frequencies, and giving them units would be a separate feature.

I also considered units for the reference in FillMainControlsFromRegisters. RefFreqBox is probably read the same plain way by BuildRegisters elsewhere. Accepting "100 MHz" in one reader and not the other would make things worse, so the register-tab code stays untouched.

Now some examples. With start "1 GHz", stop "1.1 GHz" and spacing "10 MHz", the present code logs the refusal and sweeps nothing. With the new parser, start is 1m × 1000m = 1000, stop is 1.1m × 1000m = 1100.0 and spacing is 10m × 1m = 10. The existing step count gives floor(100.0 / 10) + 1 = 11 steps, from 1000 up to 1100.0.

A second example mixes units. Start "1 GHz", stop "1.001 GHz" and spacing "500 kHz" give 1000, 1001.000 and 0.500. That yields floor(1.000 / 0.500) + 1 = 3 steps, at 1000.000, 1000.500 and 1001.000. Because decimal keeps scale, the text put into the frequency box carries trailing zeros such as "1000.500". The frequency box's handler probably parses that like any other number.

For the hop, "2.4G" and "2400.5" give 2400.0 and 2400.5. Under the present lines the first would be refused.

Now the edge cases. Text that is only a unit, such as "MHz", leaves an empty string after the cut, so decimal.TryParse fails and the handler refuses it as before. A negative spacing such as "-1 MHz" parses to -1 and is still caught by the existing spacing <= 0 test. A spacing of "0 kHz" gives 0.000, which is also refused.

The one new hazard is overflow. Multiplying by 1000 can exceed decimal's range, which the plain parse never could, and an OverflowException would escape the click handler. So for factors above 1, I refuse values whose magnitude exceeds decimal.MaxValue divided by the factor. Factors below 1 cannot overflow; at worst they round a very small value. I only divide when the factor is above 1, because decimal.MaxValue / 0.001m would itself overflow.

Lowercase "m" being read as mega rather than milli is deliberate. Millihertz makes no sense for these parts, and a case-insensitive match keeps the rule simple to state.

Besides the parser, the refusal texts change. "must be numbers" becomes "must be numbers in MHz or with a unit (Hz, kHz, MHz, GHz)", in both the sweep and the hop message, so the user learns the accepted form from the log. That is the only change a caller would notice apart from the wider input. The doc comments on both handlers and the header comment of the file gain a sentence saying frequencies may carry a unit and that a bare number is MHz. The sweep's zero-spacing comment gains the worked unit example, so it still describes the condition below it.

A test through the harness, which invokes private methods by name on the form, should pin down several cases: "1000" gives 1000, "1.2 GHz" and "1.2g" both give 1200, "250kHz" gives 0.25, "100 Hz" gives 0.0001, and "MHz", "" and "abc" give false. A value like "1e28 GHz"-scale digits should return false rather than throw. A sweep from "1 GHz" to "1.1 GHz" at "10 MHz" should run 11 steps.

@@ -5,7 +5,9 @@
  * it decodes each field into a control, rebuilds the frequency from N and the PFD, and rebuilds
  * twice so that a bleed current taken from the words survives the autoset. The sweep and hop loops
  * run on the click handler and end when their Stop handlers clear SweepActive or HopActive. Each
- * step sets the active frequency box and then clicks WriteAllButton.
+ * step sets the active frequency box and then clicks WriteAllButton. Sweep and hop frequencies
+ * may end in a unit (Hz, kHz, MHz or GHz, or just k, M or G, in any case); a bare number is MHz,
+ * and every value is turned into MHz before it is used.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,13 @@
         /// set, later Enter events leave the hex boxes alone.
         /// </summary>
         private bool registersTabEntered;
+        /// <summary>
+        /// Units a sweep or hop frequency may end with, each beside its factor to MHz. GHz, MHz
+        /// and kHz come before Hz, and every suffix ending in Hz before the bare letters, so that
+        /// "1.2 GHz" is matched as GHz rather than as Hz.
+        /// </summary>
+        private static readonly string[] FrequencyUnits = { "GHz", "MHz", "kHz", "Hz", "G", "M", "k" };
+        private static readonly decimal[] FrequencyUnitFactors = { 1000m, 1m, 0.001m, 0.000001m, 1000m, 1m, 0.001m };
         #endregion
 
         #region RegistersTab
@@ -321,20 +330,55 @@
         }
 
         /// <summary>
-        /// Steps from Start to Stop by Spacing; each frequency is written, then the delay passes
-        /// with the window responsive. Stop ends it after the current step.
+        /// Reads a sweep or hop frequency in MHz. The number may be followed by a unit, with or
+        /// without a space and in any case: "1.2 GHz" and "1.2g" give 1200.0, "250 kHz" gives
+        /// 0.250, and "1000" stays 1000 because a bare number is taken as MHz. Text that is empty
+        /// once the unit is taken off, that is not a number, or that would not fit a decimal in
+        /// MHz gives false.
+        /// </summary>
+        private static bool TryParseFrequency(string text, out decimal megahertz)
+        {
+            megahertz = 0;
+            string number = text.Trim();
+            decimal factor = 1m;
+            for (int u = 0; u < FrequencyUnits.Length; u++)
+            {
+                if (number.EndsWith(FrequencyUnits[u], StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the first match counts, so "GHz" never falls through to "Hz".
+                    factor = FrequencyUnitFactors[u];
+                    number = number.Substring(0, number.Length - FrequencyUnits[u].Length).TrimEnd();
+                    break;
+                }
+            }
+            decimal value;
+            if (!decimal.TryParse(number, out value))
+                return false;
+            // Scaling up by 1000 could overflow a decimal; scaling down cannot.
+            if (factor > 1 && Math.Abs(value) > decimal.MaxValue / factor)
+                return false;
+            megahertz = value * factor;
+            return true;
+        }
+
+        /// <summary>
+        /// Steps from Start to Stop by Spacing, each typed in MHz or with a unit; each frequency
+        /// is written, then the delay passes with the window responsive. Stop ends it after the
+        /// current step.
         /// </summary>
         private void SweepStartButton_Click(object sender, EventArgs e)
         {
             decimal start, stop, spacing;
             int delay;
-            // A spacing of zero would divide by zero in the step count, and a negative one would
-            // reverse the direction, so both are refused.
-            if (!decimal.TryParse(SweepStartBox.Text, out start) || !decimal.TryParse(SweepStopBox.Text, out stop)
-                || !decimal.TryParse(SweepSpacingBox.Text, out spacing) || !int.TryParse(SweepDelayBox.Text, out delay)
+            // Each of start, stop and spacing may carry its own unit, so "1 GHz" to "1.1 GHz" in
+            // "10 MHz" steps becomes 1000 to 1100.0 by 10. A spacing of zero would divide by zero
+            // in the step count, and a negative one would reverse the direction, so both are
+            // refused.
+            if (!TryParseFrequency(SweepStartBox.Text, out start) || !TryParseFrequency(SweepStopBox.Text, out stop)
+                || !TryParseFrequency(SweepSpacingBox.Text, out spacing) || !int.TryParse(SweepDelayBox.Text, out delay)
                 || spacing <= 0 || delay < 0)
             {
-                log("Sweep: start, stop and spacing must be numbers, the spacing above 0 and the delay whole ms.");
+                log("Sweep: start, stop and spacing must be numbers in MHz or with a unit (Hz, kHz, MHz, GHz), the spacing above 0 and the delay whole ms.");
                 return;
             }
             // From 1000 to 1010 with a spacing of 3: 10 / 3 = 3.33 floors to 3, plus 1 gives 4
@@ -376,16 +420,17 @@
         }
 
         /// <summary>
-        /// Writes Freq. A and Freq. B in turn, one every delay, until Stop.
+        /// Writes Freq. A and Freq. B in turn, one every delay, until Stop. Either frequency may
+        /// carry a unit, as in the sweep, and is used in MHz.
         /// </summary>
         private void HopStartButton_Click(object sender, EventArgs e)
         {
             decimal frequencyA, frequencyB;
             int delay;
-            if (!decimal.TryParse(HopFABox.Text, out frequencyA) || !decimal.TryParse(HopFBBox.Text, out frequencyB)
+            if (!TryParseFrequency(HopFABox.Text, out frequencyA) || !TryParseFrequency(HopFBBox.Text, out frequencyB)
                 || !int.TryParse(HopDelayBox.Text, out delay) || delay < 0)
             {
-                log("Hop: both frequencies must be numbers and the delay whole ms.");
+                log("Hop: both frequencies must be numbers in MHz or with a unit (Hz, kHz, MHz, GHz) and the delay whole ms.");
                 return;
             }
             HopActive = true;
